Once the points connection has been registered, the session keeps saying so even after the connection has ended, so a screen that relies on that state has no reason to connect again and earned points can stop arriving. There is also no way to end the connection when a user signs out. The session should reflect a connection that has ended, and callers should be able to end it deliberately.

After a successful start, the client sets `SessionContext.IsRegisteredSignalRService` from whether there is a cookie, and copies the hub's connection id into `SessionContext.SignalRConnectionId`. The constructor only creates the connection and the proxy and listens for nothing about the connection's life. So those two values describe the moment of registration, not the present. The comment beside them says the flag is there so that the next screen after the login connects again, which suggests that screens read it to decide whether to connect. A flag that stays true after the connection has closed defeats that.

The library's `Closed` event is the natural hook, because it is raised both when the transport gives up and when the connection is stopped on purpose. A reconnect that succeeds does not raise it, so a short network gap leaves the registration alone. I prefer this to checking the state in every screen: the client writes these values, so it should also withdraw them. For signing out I add a public `Disconnect` that returns a task, like `Send`. It stops the connection and lets the same `Closed` handler do the clearing, so there is only one path. `Stop` can block while it tells the server, so I run it through `Task.Run` to keep it off the calling thread. A failure is reported as a warning, in the way the class already does it.

The session values are static, while clients are instances, and the Android base activity creates a client and stores it in `SessionContext.PointsClient`. An older client could therefore close after a newer one has registered. Clearing blindly would wipe the newer registration, so each client remembers the id it registered and clears only if the session still holds that id. I keep my own copy because the connection probably drops its id before it raises `Closed`, which makes comparing against `connection.ConnectionId` unreliable at that point.

Take a signed-in user whose connection gets the id "a1" and is then lost for good. Today the session still holds true and "a1". With the handler it holds false and null, so a screen that checks the flag can connect again. Now let a second client register as "b1" before the first one closes. The first client compares "b1" with its own "a1", finds them different and leaves true and "b1" in place.

Callers will notice that the flag can now fall back to false and the id to null, on whichever thread raises `Closed`; I still have to check that no reader of the id assumes it is never null. `Disconnect` on a connection that is already disconnected does nothing, and the message subscription is not disposed, so handlers should work again after a later `Connect`. Tests should pin down the cleared values after `Disconnect`, delivery after connecting again, and the case of two clients where the older one closes last.

@@ -26,12 +26,14 @@
         private readonly IHubProxy proxy;
         private IDisposable messageSubscription;
         private string connectedCookie;
+        private string registeredConnectionId;
 
         public event EventHandler<PointsEarnedMessage> OnMessageReceived;
 
         public SignalRClient()
         {
             connection = new HubConnection(ServicesConfiguration.ServiceUrlBase);
+            connection.Closed += ClearRegistration;
             proxy = connection.CreateHubProxy("EarnPointsHub");
         }
 
@@ -57,7 +59,8 @@
                     // Registered for points only once a user is signed in, so that the next
                     // screen after the login connects again.
                     SessionContext.IsRegisteredSignalRService = cookie != null;
-                    SessionContext.SignalRConnectionId = connection.ConnectionId;
+                    registeredConnectionId = connection.ConnectionId;
+                    SessionContext.SignalRConnectionId = registeredConnectionId;
 
                     SubscribeMessages();
 
@@ -70,6 +73,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends the connection, for example when the user signs out. Connect can be called again later.
+        /// </summary>
+        public async Task Disconnect()
+        {
+            try
+            {
+                if (connection.State != ConnectionState.Disconnected)
+                {
+                    // Stop can block while it notifies the server, so it is kept off the calling thread.
+                    await Task.Run(() => connection.Stop());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Report(ex, null, LoggerSeverity.Warning);
+            }
+        }
+
+        private void ClearRegistration()
+        {
+            // Raised for a lost connection as well as a stopped one. If another client has
+            // registered in the meantime, its registration is left alone.
+            if (SessionContext.SignalRConnectionId != registeredConnectionId) return;
+
+            SessionContext.IsRegisteredSignalRService = false;
+            SessionContext.SignalRConnectionId = null;
         }
 
         private void SubscribeMessages()
